The style tests leave gaps. Painting is checked with a single range that never changes, so nothing shows that two ranges keep separate styles, or that a moved range, a range given another style, or a recoloured style is repainted correctly. Both dialogs are only ever asked to turn an attribute on, so a cancel that damages an already accepted setting goes unnoticed. The lexer dialog's printed contents are checked over all openings together, and its other format is not checked. Please cover these cases, including the range's colour after the styles dialog, and keep every existing check.

The painting side of these tests rests on one situation. The text is "one two", one range runs from 4 to 7 with the style "Red", and the asserts say that "two" is red and "one" is not. That proves a style reaches the canvas, but it would also pass if the memo had room for only one styled range, or if it fixed the colour when the range was first set and never looked again.

The dialogs have a similar blind spot. The scripts tick CheckBox2 or CheckBox3 to True and press a button, and the asserts compare the result with the button. Because the script always asks for the attribute to be on, a cancel that wrongly wrote its value back over an accepted bold would write bold again, and nothing would differ. In the lexer test the order is also fixed: Button3 cancels first and Button2 accepts second, so no cancel there ever starts from an accepted italic.

The lexer test reads App.Output once, after the loop, so the text of both openings lies in one string. Assert.Contains is satisfied if the format list and "begin // note" appear in either of them. A dialog that showed an empty list the second time it was opened would pass. The test also looks only at A.Formats[1], so an italic that landed on the first format as well would go unseen.

For painting I want a separate test with two styles and two ranges over "one two three". Offsets 0 to 3 cover "one" in red and 8 to 13 cover "three" in blue, which leaves "two" between them in neither colour. I then move the first range to 4 to 7. Under the present test that step does not exist; with the new one, "one" must stop being red and "two" must become red. A stale run left by a missed update would fail one of those two asserts.

The same test carries on with the remaining two kinds of change. Giving the moved range the style "Blue" must turn "two" blue, which shows that the style name is looked up again and not only once. Then I recolour the blue style itself to red, and both "two" and "three" must follow, since both ranges name that style. Reusing red here is deliberate: both words are blue just before, so red can only come from the changed style. I make the blue style inside the test, because the constructor's list is described as having a single red style, and the dialog test probably depends on that style being the one selected.

For the dialogs the missing case is the opposite value followed by a cancel. After the existing loop has accepted the bold, a script of "set CheckBox2.Checked False" and "click Button2" must return false and leave S.Styles[0] bold. If cancel leaked, the style would come back without fsBold and the assert would fail, whereas today's scripts cannot tell the difference. The lexer dialog gets the same treatment with CheckBox3 and Button3, and the closing assert on fsItalic, which is already there, then says something stronger because it comes after that cancel.

One more check belongs at the end of the styles dialog test. The comment there says the dialog edits a copy that is written back on OK. If writing back replaces the style objects, a range holding on to the old object could lose its colour. Asking for the colour of "two" once more after the dialogs, and expecting red, pins that down. I expect the range resolves its style by name, so this should hold, but it still has to be checked by running it.

In the lexer test I give App.Output a new StringWriter at the start of each pass and move the two Contains checks into the loop, so each opening has to print the list and the sample on its own. The style of the first format is remembered before any dialog opens and compared after each pass. Comparing with a remembered value is better than demanding no italic, because the lexer comes from AnalyzerTests.MakeLexer and I would rather not assume how its first format looks.

I considered turning the loops into theories with one case per button. That would give nicer names on failure, but it would also stop opening the dialog twice on the same object, which the loops exercise today and which the later cancel needs. Keeping the loops and adding a step after them loses nothing. All present asserts stay, and the two that move are applied more often than before.

With more scripts and more ranges the set-up lines would start to repeat, so two small helpers are worthwhile. Answer joins its commands with "\n" and puts them into App.Input, which gives the same string as the present literals, and AddRange sets StartPos, EndPos and Style in the order used now. The header comment tells the reader how dialog answers are fed in, so it should mention Answer while still saying that Dispose empties App.Input before the form is freed.

@@ -1,8 +1,8 @@
 /*
  * Checks user styles and the lexer's format dialog. The constructor makes a style list with a
  * single red style, "Red", and a memo that uses it. ColorOf repaints the memo and reads the colour
- * of the last run painted with the given word. The dialog tests feed their answers through
- * App.Input, which Dispose resets to empty before it frees the form.
+ * of the last run painted with the given word. The dialog tests hand their answers to Answer,
+ * which puts them in App.Input; Dispose resets that to empty before it frees the form.
  */
 using System;
 using System.IO;
@@ -38,6 +38,16 @@
 
     static TApplication App => Borland.Vcl.Forms.Unit.Application;
 
+    // Makes the given commands, one to a line, the input of the next dialog.
+    static void Answer(params string[] Script) { App.Input = new StringReader(string.Join("\n", Script)); }
+
+    TUserRange AddRange(int Start, int End, string Style)
+    {
+      TUserRange r = (TUserRange)M.UserRanges.Add();
+      r.StartPos = Start; r.EndPos = End; r.Style = Style;
+      return r;
+    }
+
     TColor ColorOf(string Word)
     {
       M.Invalidate();
@@ -50,9 +60,8 @@
     public void UserStyleColoursTheTextOfItsRangeAndIsEditedInTheStylesDialog()
     {
       M.Lines.Text = "one two";
-      TUserRange r = (TUserRange)M.UserRanges.Add();
       // Offsets 4..7 cover "two" in "one two".
-      r.StartPos = 4; r.EndPos = 7; r.Style = "Red";
+      AddRange(4, 7, "Red");
       Assert.Equal(TColor.clRed, ColorOf("two"));
       Assert.NotEqual(TColor.clRed, ColorOf("one"));
       // the styles dialog edits a copy, written back on OK only
@@ -60,12 +69,43 @@
       {
         // CheckBox2 is set in the dialog. Button2 cancels, leaving the style unchanged, and
         // Button1 is OK, which writes the bold back.
-        App.Input = new StringReader("set CheckBox2.Checked True\nclick " + button);
+        Answer("set CheckBox2.Checked True", "click " + button);
         Assert.Equal(button == "Button1", S.Customize());
         Assert.Equal(button == "Button1", S.Styles[0].Font.Style == TFontStyles.fsBold);
       }
       // Neither run of the dialog changed the name.
       Assert.Equal("Red", S.Styles[0].DisplayName);
+      // A later cancel gives up only its own change, so the accepted bold stays.
+      Answer("set CheckBox2.Checked False", "click Button2");
+      Assert.False(S.Customize());
+      Assert.Equal(TFontStyles.fsBold, S.Styles[0].Font.Style);
+      // The range still finds its style after the write back.
+      Assert.Equal(TColor.clRed, ColorOf("two"));
+    }
+
+    [Fact]
+    public void EachRangeHasItsOwnStyleAndFollowsMovesAndStyleChanges()
+    {
+      TSyntaxFormat blue = S.Styles.Add();
+      blue.DisplayName = "Blue";
+      blue.Font.Color = TColor.clBlue;
+      M.Lines.Text = "one two three";
+      TUserRange r = AddRange(0, 3, "Red");
+      AddRange(8, 13, "Blue");
+      Assert.Equal(TColor.clRed, ColorOf("one"));
+      Assert.NotEqual(TColor.clRed, ColorOf("two"));
+      Assert.NotEqual(TColor.clBlue, ColorOf("two"));
+      Assert.Equal(TColor.clBlue, ColorOf("three"));
+      // The red range moves from "one" to "two".
+      r.StartPos = 4; r.EndPos = 7;
+      Assert.NotEqual(TColor.clRed, ColorOf("one"));
+      Assert.Equal(TColor.clRed, ColorOf("two"));
+      r.Style = "Blue";
+      Assert.Equal(TColor.clBlue, ColorOf("two"));
+      // A new colour of the style shows in every range that names it.
+      blue.Font.Color = TColor.clRed;
+      Assert.Equal(TColor.clRed, ColorOf("two"));
+      Assert.Equal(TColor.clRed, ColorOf("three"));
     }
 
     [Fact]
@@ -73,18 +113,25 @@
     {
       TSyntAnalyzer A = AnalyzerTests.MakeLexer();
       A.SampleText.Text = "begin // note";
+      TFontStyles keyword = A.Formats[0].Font.Style;
       foreach (string button in new[] { "Button3", "Button2" })
       {
         // "screen" prints the dialog. The click and Down pick the second format, whose italic is
         // written back only by Button2; Button3 cancels.
-        App.Input = new StringReader("screen\nclick FormatList\nkey Down\nset CheckBox3.Checked True\nclick " + button);
+        App.Output = new StringWriter();
+        Answer("screen", "click FormatList", "key Down", "set CheckBox3.Checked True", "click " + button);
         Assert.Equal(button == "Button2", A.Customize());
         Assert.Equal(button == "Button2", A.Formats[1].Font.Style == TFontStyles.fsItalic);
+        // The first format is not the one edited.
+        Assert.Equal(keyword, A.Formats[0].Font.Style);
+        string screen = App.Output.ToString();
+        // By this output each opening shows the lexer's formats and the sample text.
+        Assert.Contains("Keyword\n    Comment\n", screen);
+        Assert.Contains("begin // note", screen);
       }
-      string screen = App.Output.ToString();
-      // By this output the list shows the lexer's formats and the sample text.
-      Assert.Contains("Keyword\n    Comment\n", screen);
-      Assert.Contains("begin // note", screen);
+      // A later cancel gives up only its own change, so the accepted italic stays.
+      Answer("click FormatList", "key Down", "set CheckBox3.Checked False", "click Button3");
+      Assert.False(A.Customize());
       Assert.Equal(TFontStyles.fsItalic, A.Formats[1].Font.Style);
     }
   }
